When a calibration cannot go ahead, the calibration settings panel gives no hint why. It only answers yes or no through CanPreSetting and CanSetting, so the user has to guess whether the sensitivity, the range or measured values, or the unit is absent. Show, in both the normal and the detailed view, the names of the values still needed, using the same names as the detailed list. The hint should follow edits and resets, and disappear, giving its space back, once nothing is lacking. The answers of CanPreSetting and CanSetting must not change.

The panel already knows whether a calibration can run. CanPreSetting returns false when Setting is null, asks for a range or a measured value in signal calibration, and asks for a sensitivity that is neither NaN nor 0 otherwise. CanSetting adds the condition that Unit is not empty. Both collapse everything into a single bool, so the one useful detail, which condition failed, is lost at the moment it is computed.

That matters because the conditions are not obvious from the screen. A sensitivity of 0 looks like a filled-in value but counts as absent, and an empty unit only matters for CanSetting. The batch screen tests CanSetting together with IsDefaultSetting, so a half-filled calibration is treated differently from an untouched one, and the user has no way to see here what makes it half-filled.

I want a thin strip at the bottom of this control that names what is lacking. The control itself is the right place, because it owns both the type switch and the readiness rules. Putting it in the signal and sensitivity panels would need two copies and would still leave the detailed grid without any hint, although that grid is where any of the values can be absent.

The main risk is a strip that disagrees with the properties. If I wrote the conditions a second time for the display, a later change to one would drift from the other. So I split the rule into two private questions, IsSourceMissing and IsUnitMissing, and let both the properties and the strip ask them. CanPreSetting becomes a null check plus the negation of IsSourceMissing, and CanSetting becomes CanPreSetting plus the negation of IsUnitMissing.

The negation needs care. The present sensitivity test is "not NaN and not equal to 0", so missing has to be "NaN or equal to 0". For signal calibration the present test is the negation of IsDefaultSetting, so missing is IsDefaultSetting itself. The null check still comes first and short-circuits, so a control without a Setting answers false as it does today and never reaches the calibration object.

Take sensitivity calibration with SensitivityValue 0 and Unit "V". Today CanPreSetting and CanSetting are both false and nothing on the panel says why. With the new code both are still false, and the strip reads "⚠ SensitivityValue", assuming the property carries no separate display name. If the value becomes 2.5, both properties are true, as they would be today, and the strip hides.

Now take signal calibration with no range, no measured values and an empty unit. The properties are false before and after. The strip reads "⚠ Range / AValueAve / AValueRms, Unit". The slash matters: any one of the three is enough, so listing them with commas would wrongly tell the user to supply all of them. Once a range is chosen, CanPreSetting turns true, CanSetting stays false, and only "⚠ Unit" is left.

For the wording I considered new language strings, since the toggle's text already comes from the language file. I don't know of any existing key for these messages, and a made-up key would need matching entries elsewhere. The detailed grid already labels its rows, and PropertyGrid takes those labels from each property descriptor's DisplayName. Reading the same descriptor through TypeDescriptor gives the strip the words the user finds in the grid. If no descriptor turns up for a name, the plain property name is used.

Keeping the strip current takes several triggers. ViewControls refreshes whatever view is showing, so it also refreshes the strip, which covers view switches and reading recorded values. PropertyChanged reacts only to CalibrationType today, so any other name now refreshes the strip without redrawing the panels. UpdateParam does it too, so the strip never describes the previously assigned calibration.

Two more triggers guard against changes that may not arrive through PropertyChanged. The grid edits the calibration object directly, and an edit inside a nested value such as the range may well not raise a notification, so I listen to the grid's own PropertyValueChanged. SetDefaultValue refreshes after clearing the values. If notifications do arrive as well, the strip is simply worked out twice with the same result, which costs very little.

I leave PropertyChanged unfiltered rather than matching the names the rule depends on. A filter would be one more list to keep in step with the rule. What still has to be checked is that these notifications arrive on the UI thread; the existing CalibrationType branch already touches controls directly, so it is probably so.

For layout, docking starts from the last control added. If the label goes in just before chkDetails, the toggle still takes the top strip, the label takes the bottom, and the three Fill controls share what remains. A hidden docked control takes no space, so a complete calibration looks as it does now. While something is lacking, the panels are shorter by the height of one label. On a narrow panel the signal text can be long, so AutoEllipsis trims it and offers the full text as a tooltip.

The label starts hidden, and the refresh treats a null Setting as nothing to report. That matters because ViewControls in the detailed view does not evaluate IsSignal, so it can run today without a Setting, and I don't want the strip to make that fail. I also keep the label in its ordinary colour: an untouched calibration is a legitimate state for the batch screen, so this is a hint and not an error.

Tests should pin the readiness answers first: NaN, 0 and a normal number for sensitivity, each of the three signal values alone, and an empty unit against a filled one. Then they should check the strip's text for the two examples above, that it clears when the last value arrives, that it returns after SetDefaultValue in signal calibration, and that changing CalibrationType swaps the named values. The label has a Name, so a test can find it in Controls. Visible also depends on the parent being shown, so the text is the safer thing to assert on.

@@ -4,9 +4,11 @@
  * the signal or the sensitivity panel. Range requests from the signal panel are raised again with
  * this control as the sender, and the sensitivity panel's read request goes to
  * ReadCalibrationValues. CanPreSetting and CanSetting judge readiness only from the stored
- * calibration values.
+ * calibration values, and a strip along the bottom names the values that are still lacking.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VenusCore.FileReader;
 using VenusCore.Gears;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 校正設定パネル。校正種別に応じて感度校正パネルか信号校正パネルを表示し、
     /// 詳細表示では校正パラメータをすべて一覧で編集できる。
+    /// 校正に足りない値があれば、下端にその名前を表示する。
     /// </summary>
     public class CalibrationSetting : SettingBase
     {
@@ -26,16 +29,19 @@
         private readonly CalibrationSensitivitySetting sensitivity = new CalibrationSensitivitySetting { Dock = DockStyle.Fill };
         private readonly CalibrationSignalSetting signal = new CalibrationSignalSetting { Dock = DockStyle.Fill };
         private readonly PropertyGrid details = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, Visible = false };
+        private readonly Label lblMissing = new Label { Name = "lblMissing", Dock = DockStyle.Bottom, AutoEllipsis = true, UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Visible = false };
 
         public event EventHandler<RangeSelectEventArgs> CalibrationRangeRequest;
 
         public CalibrationSetting()
         {
             // Docking is laid out starting from the last control added. chkDetails, added last,
-            // therefore takes the top strip, and the Fill controls share the rest.
+            // therefore takes the top strip, lblMissing takes the bottom one while it is visible,
+            // and the Fill controls share the rest.
             Controls.Add(details);
             Controls.Add(signal);
             Controls.Add(sensitivity);
+            Controls.Add(lblMissing);
             Controls.Add(chkDetails);
             // Every change to the check box goes through SwitchView, including changes made
             // through the IsViewDetails setter.
@@ -44,6 +50,8 @@
             // Lets the signal panel reset the calibration through this class's SetDefaultValue.
             signal.SetDefaultValue = SetDefaultValue;
             sensitivity.ReadCalibrationValuesClick += ReadCalibrationValues;
+            // The grid also reports edits inside nested values such as the range.
+            details.PropertyValueChanged += (s, e) => UpdateMissing();
         }
 
         private bool IsSignal
@@ -67,19 +75,12 @@
         /// <summary>校正を実行できるか: 信号校正は範囲か測定値、感度校正は感度が必要</summary>
         public override bool CanPreSetting
         {
-            get
-            {
-                if (Setting == null) return false;
-                var cal = Setting.View.Calibration;
-                // For sensitivity calibration, a SensitivityValue of NaN or 0 gives false. For
-                // signal calibration, a range or either measured value is enough.
-                return IsSignal ? !IsDefaultSetting : !double.IsNaN(cal.SensitivityValue) && cal.SensitivityValue != 0;
-            }
+            get { return Setting != null && !IsSourceMissing; }
         }
 
         public override bool CanSetting
         {
-            get { return CanPreSetting && !string.IsNullOrEmpty(Setting.View.Calibration.Unit); }
+            get { return CanPreSetting && !IsUnitMissing; }
         }
 
         /// <summary>まだ測定も範囲選択もしていない初期状態か</summary>
@@ -92,6 +93,64 @@
                 // set makes this false.
                 return cal.Range == null && double.IsNaN(cal.AValueAve) && double.IsNaN(cal.AValueRms);
             }
+        }
+
+        /// <summary>校正の元になる値が足りないか</summary>
+        private bool IsSourceMissing
+        {
+            get
+            {
+                // For signal calibration, a range or either measured value is enough. For
+                // sensitivity calibration, a SensitivityValue of NaN or 0 counts as missing.
+                if (IsSignal) return IsDefaultSetting;
+                var value = Setting.View.Calibration.SensitivityValue;
+                return double.IsNaN(value) || value == 0;
+            }
+        }
+
+        /// <summary>単位が未入力か</summary>
+        private bool IsUnitMissing
+        {
+            get { return string.IsNullOrEmpty(Setting.View.Calibration.Unit); }
+        }
+
+        /// <summary>校正に足りない値の表示名。足りていれば空</summary>
+        private List<string> GetMissingNames()
+        {
+            var names = new List<string>();
+            if (IsSourceMissing)
+            {
+                // Any one of the three signal values is enough, so they form a single entry of
+                // alternatives.
+                if (IsSignal)
+                    names.Add(string.Join(" / ", new[]
+                    {
+                        GetDisplayName(Extensions.GetName(() => Setting.View.Calibration.Range)),
+                        GetDisplayName(Extensions.GetName(() => Setting.View.Calibration.AValueAve)),
+                        GetDisplayName(Extensions.GetName(() => Setting.View.Calibration.AValueRms))
+                    }));
+                else
+                    names.Add(GetDisplayName(Extensions.GetName(() => Setting.View.Calibration.SensitivityValue)));
+            }
+            if (IsUnitMissing) names.Add(GetDisplayName(Extensions.GetName(() => Setting.View.Calibration.Unit)));
+            return names;
+        }
+
+        /// <summary>詳細表示の一覧と同じ表示名を返す</summary>
+        private string GetDisplayName(string name)
+        {
+            // The property grid labels its rows with DisplayName, so both use the same words.
+            var property = TypeDescriptor.GetProperties(Setting.View.Calibration)[name];
+            return property == null ? name : property.DisplayName;
+        }
+
+        /// <summary>足りない値の表示を更新する。なければ表示を消す</summary>
+        private void UpdateMissing()
+        {
+            // Without a Setting there is nothing to judge, so nothing is reported.
+            var names = Setting == null ? new List<string>() : GetMissingNames();
+            lblMissing.Text = names.Count == 0 ? "" : "⚠ " + string.Join(", ", names.ToArray());
+            lblMissing.Visible = names.Count > 0;
         }
 
         /// <summary>測定結果と範囲を消して初期状態に戻す</summary>
@@ -104,6 +163,7 @@
             // CalibrationValue is cleared as well, so a result worked out from the old range does
             // not stay behind.
             cal.CalibrationValue = double.NaN;
+            UpdateMissing();
         }
 
         /// <summary>ファイルに記録された校正値をパネルに読み込む</summary>
@@ -135,6 +195,7 @@
             signal.SetParameter(Setting);
             // The grid edits the calibration object directly, so its edits need no copying back.
             details.SelectedObject = Setting.View.Calibration;
+            UpdateMissing();
         }
 
         public override void ViewControls()
@@ -146,13 +207,17 @@
             if (IsViewDetails) details.Refresh();
             else if (IsSignal) signal.ViewControls();
             else sensitivity.ViewControls();
+            // The strip of missing values belongs to every view.
+            UpdateMissing();
         }
 
         protected override void PropertyChanged(string name)
         {
             // Only a change of calibration type switches the panel; other properties are left to
-            // the child panels.
+            // the child panels, apart from the strip of missing values, which any of them may
+            // affect.
             if (name == Extensions.GetName(() => Setting.View.Calibration.CalibrationType)) ViewControls();
+            else UpdateMissing();
         }
 
         protected override void SetLang(XMLFileRead xml)
